When a body prefab, head or ragdoll is not set up exactly as expected, this class either fails silently or throws a bare NullReferenceException deep inside the death or hit handling. A ragdoll bone without a Rigidbody aborts Ragdollify halfway, with some limbs moved and others left behind. A missing head pivot makes every later hit throw. A late footstep event after death also throws. Body.Create throws an index error when it finds no prefabs at all. Each of these cases should report what is missing on which body, and the game should carry on as far as it sensibly can.

The rigging in this class depends on names. RigHead looks for head_pivot_anim, Ragdollify looks for six named pivots on both the body and the ragdoll, and the hit and aim feedback depend on nodes that only exist if those lookups succeeded. When a lookup fails, the code either skips the step with no message or carries on and dereferences null a few lines later. The first kind of failure leaves a body that behaves wrongly with no explanation. The second kind gives an exception whose stack trace says nothing about which prefab lacks which node.

RigHead shows both kinds. If Head.Create returns null, the whole method is skipped by the outer if (head != null), and nothing is reported. If head_pivot_anim is missing, headPivot_damage is never created and the head is never parented, again with no message, and skin coloring still runs. From then on headPivot_damage is null for the rest of the body's life. I want a warning in both branches that names the body id and the head id. I will flip the two conditions into explicit if/else pairs so the existing blocks become the else branches. That keeps the current body of the method and its indentation as they are. The doc comment has to change with it, because "does nothing" is no longer exactly true.

TakeDamage is the worst consumer of that null. It computes the tilt, writes headPivot_damage.localRotation and calls Rotate on it, with no check. On a body whose head was never rigged, every hit throws. Ragdollify also sets headPivot_damage to null, so a hit that arrives after the body has been handed to a ragdoll throws as well. Hits are expected in normal play; for example the networked player calls TakeDamage(100f, hitDirection). The right response to a missing pivot there is no tilt, not an exception. RigHead already reports the rig-time cause, so TakeDamage can return quietly when headPivot_damage is null. The jitter computation above it stays as it is.

Ragdollify is where a missing piece does the most damage. For each of six pivots it finds the ragdoll node and the body node. If both exist, it reparents the body node, snaps it and then calls GetComponent<Rigidbody>().velocity on the ragdoll node. If the ragdoll prefab has that pivot but no Rigidbody on it, the call throws after the limb has already been moved. Every pivot after it then stays on the body, bodyPivot and legsPivot are not cleared, and the aim and head pivots keep their tilt. Take a ragdoll whose leg_left_pivot has no Rigidbody. Today the left leg is moved under the ragdoll and then the exception ends the method. The right leg, head, both arms and the torso stay on the body, and Update keeps easing bodyPivot. With the new handling, the left leg is attached but not launched, a warning names leg_left_pivot, and the other five limbs are handed over as before.

The six blocks in Ragdollify are the same code with different names, and the head's velocity multiplier is the only other difference. I do not want to add the same Rigidbody check and warning six times, so I fold them into one private method that takes the ragdoll, the pivot name and the velocity. The calls keep the existing order: left leg, right leg, head at velocity * 1.1f, left arm, right arm, body. Each pair is still searched ragdoll first, then body, so the search results during the sequence do not change. Inside the helper, the same SetParent with true and the same local reset to zero, identity and one snap the limb onto the ragdoll bone.

The helper also lets me separate two cases that the current code treats the same. A body that lacks a pivot simply has no such limb, probably by design, since some bodies have no legs, so that stays silent. A ragdoll that lacks a pivot the body has is a mismatch between two prefabs. The limb then stays on the body, which is about to stop being the visible soldier, so that case gets a warning naming the ragdoll and the pivot. I keep the behavior of skipping the limb in that case rather than guessing some other bone to attach it to.

The end of Ragdollify writes headPivot_damage.localRotation and aimUpPivot.localRotation without checks. Take a body with no head_pivot_anim. Today RigHead skips silently, TakeDamage throws on the first hit, and Ragdollify throws at the head reset after the other five limbs have moved. So aimUpPivot is never reset or cleared and still holds any aim angle. aimUpPivot is likewise null whenever RigPerks found no arm_right_pivot or never ran. Both resets now sit behind null checks, and the comment says why either may be missing.

DropPerkParts has a narrower version of the same problem. For every top-level active perk part, it adds a Rigidbody and a MeshCollider and then reads perkPart.GetComponent<MeshFilter>().sharedMesh. A perk part made of something other than a mesh, such as an effect object, has no MeshFilter, and that throws while the soldier is dying. The Rigidbody and collider are already added at that point, and the part is never unparented or scheduled for destruction. The loose part still works without a collider; it falls through the floor and is destroyed four to five seconds later like the others. So I add the collider only when a MeshFilter with a mesh exists. Otherwise I log a warning that names the part, and the rest of the drop logic runs unchanged. A MeshFilter with a null mesh does not throw today, but a collider without a mesh is useless, so it takes the same path.

PlayFootStep reads legsPivot.transform.position. Ragdollify sets legsPivot to null, and animation events can probably still fire on the body after that, so a footstep after death throws. It also throws on any body whose legsPivot was never assigned. Here a warning would only add noise on every death, so the step is skipped without a sound when legsPivot is null. The comment states both causes.

Body.Create has two failure modes in its resource fallback. With an empty id it indexes bodies[Random.Range(0, bodies.Length)]. If nothing loads from Prefabs/Soldiers/Bodies, that is Random.Range(0, 0), which gives 0, and bodies[0] on an empty array throws IndexOutOfRangeException. With a non-empty id and no match it returns null without any message, and the caller then fails somewhere else. For the empty case I log an error that names the resources path and return null before indexing. After the search, I log an error naming the id whenever body is still null. Callers that pass a valid id get the same body as today, and callers that get null today still get null, now with an explanation. The one caller-visible difference is the empty id with an empty folder, which returns null instead of throwing.

I considered throwing descriptive exceptions instead of logging. This class runs inside networked gameplay and menus, though. An exception in Ragdollify or TakeDamage would still leave the scene half-updated, which is the problem being solved. Unity's Debug.LogWarning and Debug.LogError with the body as context point the editor at the offending object, and UnityEngine is already imported, so no new dependency is needed. Warnings cover setup that the game can work around; errors cover Create returning nothing, because a caller cannot work around that.

Nothing public changes shape. RigHead, Ragdollify, TakeDamage, PlayFootStep and Create keep their signatures, and the order of limb hand-over in Ragdollify is the same. The new helper is private. On correctly built prefabs the only difference is that no message is ever logged, because every new branch is reached only when something is missing.

A test should build a body with no head_pivot_anim and check three things: RigHead logs a warning, TakeDamage(10f, Vector3.forward) does not throw, and Ragdollify completes. It should also give a ragdoll a leg_left_pivot with no Rigidbody and check that the other five limbs still end up under the ragdoll. Further checks: PlayFootStep after Ragdollify returns without throwing; Create with an id that matches nothing returns null and logs the id; and a perk part without a MeshFilter still gets unparented and scheduled for destruction.

@@ -118,15 +118,22 @@
 	}
 
 	/// <summary>
-	/// Does nothing if Head.Create returns null. If no head_pivot_anim is found, the head is not
-	/// parented and headPivot_damage stays null.
+	/// Logs a warning and does nothing else if Head.Create returns null. If no head_pivot_anim is
+	/// found, a warning is logged, the head is not parented and headPivot_damage stays null, so hit
+	/// tilts and head parts are skipped later; the skin is still colored.
 	/// </summary>
 	public void RigHead(string headId) {
 		head = Head.Create(headId);
-		if (head != null) {
+		if (head == null) {
+			Debug.LogWarning("Body '" + id + "': no head could be created for head id '" + headId + "', so the body is left without a head and its skin is not colored.", this);
+		}
+		else {
 			// Setup head_pivot_damage
 			Transform headPivotAnim = FindDeepChild(transform, "head_pivot_anim");
-			if (headPivotAnim != null) {
+			if (headPivotAnim == null) {
+				Debug.LogWarning("Body '" + id + "': no head_pivot_anim was found, so head '" + headId + "' is not attached and takes no hit tilt or head parts.", this);
+			}
+			else {
 				// The new node goes under headPivot, between it and the head, so hit tilts rotate
 				// the head without touching headPivot.
 				GameObject headPivotDamageObject = new GameObject("head_pivot_damage");
@@ -199,73 +206,58 @@
 		}
 		ragdollTransform.SetParent(null, true);
 
-		Transform leftLegRagdollPivot = FindDeepChild(ragdollTransform, "leg_left_pivot");
-		Transform leftLegBodyPivot = FindDeepChild(transform, "leg_left_pivot");
-		if (leftLegRagdollPivot != null && leftLegBodyPivot != null) {
-			// SetParent keeps the world pose, then the local reset snaps the limb onto the ragdoll
-			// bone.
-			leftLegBodyPivot.SetParent(leftLegRagdollPivot, true);
-			leftLegBodyPivot.localPosition = Vector3.zero;
-			leftLegBodyPivot.localRotation = Quaternion.identity;
-			leftLegBodyPivot.localScale = Vector3.one;
-			leftLegRagdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
-		Transform rightLegRagdollPivot = FindDeepChild(ragdollTransform, "leg_right_pivot");
-		Transform rightLegBodyPivot = FindDeepChild(transform, "leg_right_pivot");
-		if (rightLegRagdollPivot != null && rightLegBodyPivot != null) {
-			rightLegBodyPivot.SetParent(rightLegRagdollPivot, true);
-			rightLegBodyPivot.localPosition = Vector3.zero;
-			rightLegBodyPivot.localRotation = Quaternion.identity;
-			rightLegBodyPivot.localScale = Vector3.one;
-			rightLegRagdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
-		Transform headRagdollPivot = FindDeepChild(ragdollTransform, "head_pivot_anim");
-		Transform headBodyPivot = FindDeepChild(transform, "head_pivot_anim");
-		if (headRagdollPivot != null && headBodyPivot != null) {
-			headBodyPivot.SetParent(headRagdollPivot, true);
-			headBodyPivot.localPosition = Vector3.zero;
-			headBodyPivot.localRotation = Quaternion.identity;
-			headBodyPivot.localScale = Vector3.one;
-			headRagdollPivot.GetComponent<Rigidbody>().velocity = velocity * 1.1f;
-		}
-		Transform leftArmRagdollPivot = FindDeepChild(ragdollTransform, "arm_left_pivot");
-		Transform leftArmBodyPivot = FindDeepChild(transform, "arm_left_pivot");
-		if (leftArmRagdollPivot != null && leftArmBodyPivot != null) {
-			leftArmBodyPivot.SetParent(leftArmRagdollPivot, true);
-			leftArmBodyPivot.localPosition = Vector3.zero;
-			leftArmBodyPivot.localRotation = Quaternion.identity;
-			leftArmBodyPivot.localScale = Vector3.one;
-			leftArmRagdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
-		Transform rightArmRagdollPivot = FindDeepChild(ragdollTransform, "arm_right_pivot");
-		Transform rightArmBodyPivot = FindDeepChild(transform, "arm_right_pivot");
-		if (rightArmRagdollPivot != null && rightArmBodyPivot != null) {
-			rightArmBodyPivot.SetParent(rightArmRagdollPivot, true);
-			rightArmBodyPivot.localPosition = Vector3.zero;
-			rightArmBodyPivot.localRotation = Quaternion.identity;
-			rightArmBodyPivot.localScale = Vector3.one;
-			rightArmRagdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
-		Transform bodyRagdollPivot = FindDeepChild(ragdollTransform, "body_pivot");
-		Transform bodyBodyPivot = FindDeepChild(transform, "body_pivot");
-		if (bodyRagdollPivot != null && bodyBodyPivot != null) {
-			bodyBodyPivot.SetParent(bodyRagdollPivot, true);
-			bodyBodyPivot.localPosition = Vector3.zero;
-			bodyBodyPivot.localRotation = Quaternion.identity;
-			bodyBodyPivot.localScale = Vector3.one;
-			bodyRagdollPivot.GetComponent<Rigidbody>().velocity = velocity;
-		}
+		AttachLimbToRagdoll(ragdollTransform, "leg_left_pivot", velocity);
+		AttachLimbToRagdoll(ragdollTransform, "leg_right_pivot", velocity);
+		AttachLimbToRagdoll(ragdollTransform, "head_pivot_anim", velocity * 1.1f);
+		AttachLimbToRagdoll(ragdollTransform, "arm_left_pivot", velocity);
+		AttachLimbToRagdoll(ragdollTransform, "arm_right_pivot", velocity);
+		AttachLimbToRagdoll(ragdollTransform, "body_pivot", velocity);
 
 		// Cleared so Update no longer pulls these pivots back toward their rest positions.
 		bodyPivot = null;
 		legsPivot = null;
 
-		// Reset before release so the detached limbs keep no leftover hit tilt or aim angle.
-		headPivot_damage.localRotation = Quaternion.identity;
-		headPivot_damage = null;
-
-		aimUpPivot.localRotation = Quaternion.identity;
-		aimUpPivot = null;
+		// Reset before release so the detached limbs keep no leftover hit tilt or aim angle. Either
+		// pivot is missing when RigHead or RigPerks found no place to create it, and then there is
+		// nothing to reset.
+		if (headPivot_damage != null) {
+			headPivot_damage.localRotation = Quaternion.identity;
+			headPivot_damage = null;
+		}
+
+		if (aimUpPivot != null) {
+			aimUpPivot.localRotation = Quaternion.identity;
+			aimUpPivot = null;
+		}
+	}
+
+	/// <summary>
+	/// Hands one named limb pivot to the ragdoll. A pivot this body lacks is skipped quietly. A
+	/// pivot the ragdoll lacks is reported and the limb stays on the body. A ragdoll bone without a
+	/// Rigidbody is reported and the limb is attached but not launched.
+	/// </summary>
+	private void AttachLimbToRagdoll(Transform ragdollTransform, string pivotName, Vector3 velocity) {
+		Transform ragdollLimbPivot = FindDeepChild(ragdollTransform, pivotName);
+		Transform bodyLimbPivot = FindDeepChild(transform, pivotName);
+		if (bodyLimbPivot == null) {
+			return;
+		}
+		if (ragdollLimbPivot == null) {
+			Debug.LogWarning("Body '" + id + "': ragdoll '" + ragdollTransform.name + "' has no '" + pivotName + "', so that limb stays on the body.", this);
+			return;
+		}
+		// SetParent keeps the world pose, then the local reset snaps the limb onto the ragdoll
+		// bone.
+		bodyLimbPivot.SetParent(ragdollLimbPivot, true);
+		bodyLimbPivot.localPosition = Vector3.zero;
+		bodyLimbPivot.localRotation = Quaternion.identity;
+		bodyLimbPivot.localScale = Vector3.one;
+		Rigidbody bone = ragdollLimbPivot.GetComponent<Rigidbody>();
+		if (bone == null) {
+			Debug.LogWarning("Body '" + id + "': ragdoll bone '" + pivotName + "' of '" + ragdollTransform.name + "' has no Rigidbody, so the limb is attached but not launched.", this);
+			return;
+		}
+		bone.velocity = velocity;
 	}
 
 	/// <summary>
@@ -283,9 +275,16 @@
 			}
 			Rigidbody rb = perkPart.gameObject.AddComponent<Rigidbody>();
 			rb.mass = 1f;
-			MeshCollider coll = perkPart.gameObject.AddComponent<MeshCollider>();
-			coll.sharedMesh = perkPart.GetComponent<MeshFilter>().sharedMesh;
-			coll.convex = true;
+			// A part without a mesh still falls and is destroyed; it only gets no collider.
+			MeshFilter partMesh = perkPart.GetComponent<MeshFilter>();
+			if (partMesh != null && partMesh.sharedMesh != null) {
+				MeshCollider coll = perkPart.gameObject.AddComponent<MeshCollider>();
+				coll.sharedMesh = partMesh.sharedMesh;
+				coll.convex = true;
+			}
+			else {
+				Debug.LogWarning("Body '" + id + "': dropped perk part '" + perkPart.name + "' has no mesh, so it falls without a collider.", this);
+			}
 			Util.SetLayerRecursively(perkPart.gameObject, LayerMask.NameToLayer("Gibs"));
 			// Half the death velocity, scaled by a random factor of 0.8 to 1.2. For an input speed
 			// of 10, the part leaves at 4 to 6.
@@ -575,6 +574,11 @@
 			}
 		}
 		Object[] bodies = Resources.LoadAll("Prefabs/Soldiers/Bodies", typeof(Body));
+		// With nothing loaded there is no random pick and no match either, so report and give null.
+		if (bodies.Length == 0) {
+			Debug.LogError("Body.Create('" + id + "'): no Body prefabs were found under Resources/Prefabs/Soldiers/Bodies.");
+			return null;
+		}
 		if (string.IsNullOrEmpty(id)) {
 			// random body
 			body = Instantiate(bodies[Random.Range(0, bodies.Length)]) as Body;
@@ -588,6 +592,9 @@
 				}
 			}
 		}
+		if (body == null) {
+			Debug.LogError("Body.Create: no Body prefab has the id '" + id + "'.");
+		}
 		Resources.UnloadUnusedAssets();
 		return body;
 	}
@@ -609,6 +616,11 @@
 	}
 
 	public void PlayFootStep() {
+		// After Ragdollify, or on a body whose legs pivot was never assigned, there is nothing to
+		// probe from, so a late animation event plays no step instead of throwing.
+		if (legsPivot == null) {
+			return;
+		}
 		SurfaceType surf = FootstepZone.defaultSurface;
 		// Looks for a collider on layer bit 15 within 0.1 units of the legs pivot. Only the first
 		// hit's FootstepZone decides the surface, and the default surface applies if there is
@@ -801,11 +813,16 @@
 	/// <summary>
 	/// The hit size is damage mapped from 0..20 onto 0..1 and clamped to 0.1..1. With damage 10,
 	/// the factor is 0.5, so the head turns -7.5 degrees about the axis across the hit direction;
-	/// damage 1 still gives -1.5 degrees.
+	/// damage 1 still gives -1.5 degrees. Without a head pivot, because RigHead could not create
+	/// one or Ragdollify has released it, the hit gives no tilt.
 	/// </summary>
 	public void TakeDamage(float damage, Vector3 direction) {
 		// puppet
 		Vector3 jitterForce = direction.normalized * Mathf.Clamp(Mathf.InverseLerp(0f, 20f, damage), 0.1f, 1f) * 0.2f;
+		// RigHead already reported a missing head pivot, so a hit here only skips its feedback.
+		if (headPivot_damage == null) {
+			return;
+		}
 		// Resetting first means each hit replaces the last tilt instead of adding to it.
 		headPivot_damage.localRotation = defaultHeadRotation;
 		headPivot_damage.Rotate(Vector3.Cross(direction, Vector3.up).normalized * Mathf.Clamp(Mathf.InverseLerp(0f, 20f, damage), 0.1f, 1f) * -15f);
